Refreshing the operator programs screen rebuilds the menu tree from scratch, and every menu the user had opened closes again. Someone working deep in the tree has to find and reopen the same branches after each reload. Menus that were open before a refresh should still be open afterwards, as long as they still exist. The first load, the ticks and the selected operator should behave as they do now.

Refresh empties the drop-down, calls `radTreeView1.Nodes.Clear()`, clears `lstNodes` and then has `CreateTreeViewMainItems` build everything anew. The selected operator is carried across this, because it is put into `selectedValue` beforehand, but nothing does the same for the state of the tree. The open or closed state lives on the node objects, and those are thrown away, so each new node starts with its default state, which is closed. The fix is to treat the open menus the way the selected operator is already treated: remember them before the clearing and apply them after the rebuild.

What I remember has to survive the reload. The old nodes are discarded, and the rows behind them come from the previous load, so neither can be matched by reference against the new ones. The row ID can. I also restrict both collecting and restoring to nodes whose row comes from `jalvotramenus`, since a program could carry the same ID as a menu and only menus have anything to open. Reusing the old nodes and updating them in place would avoid the problem too, but it would mean reconciling added, moved and removed menus, which is far too much for this. Opening every menu after each reload would be simpler still, but it ignores what the user had chosen to close.

The position matters on both sides. Collecting must happen before `lstNodes.Clear()`, because that list is what I read. Restoring comes straight after `CreateTreeViewMainItems`, when the new nodes exist, and before `ComboBoxLoad`, which as the comment there says ticks nodes for each operator. Opening a menu does not touch its tick, so the caches built in that step should come out the same as today.

Take menus 3 and 8, with 8 inside 3, both open, and menu 5 closed. Under the present lines a refresh leaves all three closed. With the new lines the collected list is 3 and 8, and after the rebuild those two are opened while 5 stays closed. If 8 has been deleted from the table meanwhile, no new node matches it and only 3 is opened. If 3 was closed around an open 8, only 8 is in the list, so 3 stays closed and shows 8 open when the user next opens it. On the first load `lstNodes` is still empty, so the list is empty and nothing is opened. The IDs are boxed values, but `Contains` on a list of objects compares with `Equals`, so an ID from the old row matches the equal one from the new row.

A test should open one menu and leave another closed, refresh, and check that the new nodes have the same `Expanded` values. It is worth adding a menu that disappears between the two loads, and a program sharing its ID with an open menu, to pin down the table check. The existing screen test opens this form by name, and its first load should look just as before.

@@ -265,6 +265,10 @@
                 // caches that were just cleared.
                 this.radDropDownList1.SelectedIndexChanged -= radDropDownList1_SelectedIndexChanged;
 
+                // Read before the nodes are dropped, so the same menus can be opened again in the
+                // rebuilt tree; on the first load there are no nodes and the list is empty.
+                List<object> expandedMenuIDs = GetExpandedMenuIDs();
+
                 radDropDownList1.Items.Clear();
                 radTreeView1.Nodes.Clear();
                 lstNodes.Clear();
@@ -273,6 +277,7 @@
                 // The tree must exist before ComboBoxLoad, because it ticks nodes for each
                 // operator to build that operator's cache.
                 CreateTreeViewMainItems();
+                ExpandMenus(expandedMenuIDs);
                 ComboBoxLoad(isRefresh);
 
                 if (selectedValue == null)
@@ -301,6 +306,30 @@
             {
                 radTreeView1.NodeCheckedChanged += radTreeView1_NodeCheckedChanged;
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the menus that are open in the tree. IDs are kept rather than nodes
+        /// or rows, because Refresh replaces both.
+        /// </summary>
+        private List<object> GetExpandedMenuIDs()
+        {
+            return lstNodes
+                .Where(p => p.Row.Table.TableName == "jalvotramenus" && p.Expanded)
+                .Select(p => p.Row["ID"])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the menus with the given IDs; an ID whose menu no longer exists is ignored.
+        /// Programs are left out, because they can have the same ID as a menu.
+        /// </summary>
+        private void ExpandMenus(List<object> menuIDs)
+        {
+            foreach (var item in lstNodes.Where(p => p.Row.Table.TableName == "jalvotramenus" && menuIDs.Contains(p.Row["ID"])))
+            {
+                item.Expanded = true;
             }
         }
 
